The local push scheduling in NotificationManager is not reliable. It builds "today" from the UTC date instead of the date in the server's time zone, so near midnight the first pushes can land many hours in the past. It also queues 12:00 and 18:00 for today even after they have passed. Nothing appears to run the scheduling when the app leaves the foreground, or to clear it on return. Pushes should start from the next real refresh time, follow the app's pause and quit, and use the same hours as the in-game daily refresh check.

The per-frame part of the class works on a 30-second tick. When a role is loaded and a UI scene is showing, Update reads the clock in the server zone through TimeUtil.GetDateTimeWithTimeZoneOffset. It logs the daily refresh once when the hour is 12 or 18, and clears bSendRefresh in every other hour. The push side is separate. NotificationLocalMessage asks GetNowDTWithHour for a noon and an evening time, then loops 30 days and hands two messages per day to NotificationMessage, with ids 1 to 60. As far as I can tell nothing drives that routine yet, and the two hours are written out again as bare literals.

GetNowDTWithHour has the real defect. It takes Year, Month and Day from DateTime.UtcNow, puts the requested hour on that UTC date, subtracts the zone offset and converts to local time. That only works while the UTC date matches the calendar date in the server zone. With tz = 28800 and UtcNow at 2024-03-01 20:00 UTC, the server zone already reads 2024-03-02 04:00. The helper still builds 2024-03-01 12:00 UTC, subtracts eight hours and returns 2024-03-01 04:00 UTC, sixteen hours in the past. The 18:00 push becomes 2024-03-01 10:00 UTC, also in the past. The 30-day run starts a day behind, and its first two entries are useless.

A second case needs no midnight crossing at all. With tz = 0 and UtcNow at 2024-03-01 15:00, noon comes out as 2024-03-01 12:00, which has already passed, while 18:00 is still ahead. Pushes scheduled in the past either fire at once when queued or get dropped, depending on the platform. Neither matches the stated intent of "a push at the refresh hour".

I fix the date and the "already passed" case in one place. The helper becomes GetNextDTWithHour. It reads the zone's own clock as UtcNow plus the offset and takes the calendar day from that. It builds hour:minute on that day, subtracts the offset to get back to UTC and, if the result is not strictly after UtcNow, moves it one day on. Only then does it call ToLocalTime, so the value handed to NotificationMessage stays device-local as before. The device-clock fallback, used when there is no role and the stored zone is -1, gets the same treatment: today's hour:minute if it is still ahead of DateTime.Now, otherwise tomorrow's.

Under the new lines, the first example gives zoneNow 2024-03-02 04:00 and noon at 2024-03-02 12:00 in the zone, which is 2024-03-02 04:00 UTC, eight hours ahead. 18:00 becomes 2024-03-02 10:00 UTC. In the tz = 0 example, noon moves to 2024-03-02 12:00 and 18:00 stays at 2024-03-01 18:00. For a negative zone such as -18000 at 2024-03-02 02:00 UTC, the zone reads 2024-03-01 21:00. Noon there is 2024-03-01 17:00 UTC, which has passed, so it rolls to 2024-03-02 17:00 UTC. That matches what the old code happened to produce in this case, so this western-zone example keeps its result.

The old helper repeated the "which zone applies" decision in two branches with slightly different arithmetic: one cast to double and negated, the other subtracted an int. I pull that choice into TryGetZoneOffset, which reports the offset in seconds as a double. The role's srvData.tz comes first, then the stored zone unless it is -1. The double keeps the old `(double)-tz` conversion valid for any numeric type tz has other than decimal, and GetUserTimeZone's int widens without loss. I considered reusing TimeUtil.GetDateTimeWithTimeZoneOffset for the zone clock, as Update does. But I only know its call shape from Update, not whether it returns a zone wall clock with a usable Kind, or how it treats the stored-zone case. Doing the arithmetic locally keeps the push path self-contained.

For the loop, I compute the first occurrence once per hour and add whole days with AddDays(i). Each hour therefore advances on its own. When noon has rolled to tomorrow but 18:00 is still today, the evening series starts today and the noon series starts tomorrow. Both still run for 30 occurrences. The id pattern is unchanged: the inner loop goes over the hours in order, so ids are still 1 to 60, odd for noon and even for evening. I keep the existing comment about that and extend it to explain the roll-forward. The message key "push001" and the false repeat flag stay exactly as they are.

The hours move into a static readonly refreshHours array, and the 30 into pushDays. IsRefreshHour replaces the paired comparisons in Update, so the in-game refresh window and the push times cannot drift apart. Update's behaviour stays the same. The flag is set only when it is clear and the hour is 12 or 18, and it is cleared whenever the hour is neither. I use Array.IndexOf, and System is already imported.

Lifecycle is the missing trigger. OnApplicationPause(true) runs NotificationLocalMessage, so a fresh set is queued every time the player leaves. OnApplicationPause(false) calls CleanNotification, so pushes do not pile up while the player is in the game. OnApplicationQuit also schedules. NotificationLocalMessage itself starts with CleanNotification, so a pause followed by a quit, or two pauses in a row, never queue the same ids twice. I set this up on Unity's own callbacks rather than through Init, because GameRoot adds the component and calls Init once at startup, and that says nothing about backgrounding. Init stays empty, and GameRoot's AddComponent and Init lines keep working.

On resume I also set duration to 30. The next Update then runs the refresh-hour check at once instead of waiting up to 30 more seconds of frame time. Returning to the app exactly at 12:00 or 18:00 is a likely moment for the daily refresh to matter. Because bSendRefresh is untouched, this cannot log a second refresh inside a window that has already logged one.

Some edge cases remain. Localization.Instance is read at pause time. That is the same dependency the routine already had, but it now runs on a real path, and I expect it to be set up long before the first pause. It still needs checking that Localization and the managers have no teardown order on quit that makes them null. A zone offset that is not a whole number of hours, such as 19800, works, because everything is done in seconds and the minute parameter is honoured. Near a daylight-saving change in the device zone, AddDays on the UTC-converted local value can shift an occurrence by an hour. The old code had the same property, and the server zone itself is a fixed offset.

Tests should pin down GetNextDTWithHour with an injected clock. Tz 28800 at 20:00 UTC must give the next UTC day's 04:00 for hour 12. Tz 0 at 15:00 UTC must give tomorrow for 12 and today for 18. Every result must lie strictly after now, including an exact hit such as 12:00:00 with hour 12, which rolls to the next day. A scheduling test should check 60 calls with ids 1 to 60 in noon, evening order, consecutive days per hour, and one clean before the queueing.

@@ -2,7 +2,9 @@
  * Every 30 seconds of frame time, while a user role is loaded and a UI scene is showing, checks
  * the clock in the server's time zone. When the hour reaches 12 or 18, it logs a daily refresh
  * once. The flag bSendRefresh is cleared in any other hour, so the next window logs again.
- * Separate helpers build local push times for those hours over 30 days.
+ * When the app goes to the background or quits, it queues local pushes for those hours over the
+ * next 30 days, each hour starting from its next occurrence; on return to the foreground it clears
+ * them and rechecks the clock on the next frame.
  */
 using System;
 using Ixvovik;
@@ -12,6 +14,16 @@
 public class NotificationManager : MonoBehaviour
 {
     bool bSendRefresh = false;
+
+    // Hours, in the server's time zone, at which the daily refresh happens and the pushes fire.
+    static readonly int[] refreshHours = { 12, 18 };
+    // Number of days of pushes queued ahead each time the app leaves the foreground.
+    const int pushDays = 30;
+
+    static bool IsRefreshHour(int hour)
+    {
+        return Array.IndexOf(refreshHours, hour) >= 0;
+    }
 
     public void Init()
     {
@@ -42,14 +54,14 @@
 
                 if (!bSendRefresh)
                 {
-                    if (nowTime.Hour == 12 || nowTime.Hour == 18)
+                    if (IsRefreshHour(nowTime.Hour))
                     {
                         Debug.Log("<<<<< TaskDailyRefresh");
                         bSendRefresh = true;
                     }
                 }
 
-                if (nowTime.Hour != 12 && nowTime.Hour != 18)
+                if (!IsRefreshHour(nowTime.Hour))
                 {
                     bSendRefresh = false;
                 }
@@ -58,55 +70,77 @@
 
     void NotificationLocalMessage()
     {
-        DateTime nowDateAM = GetNowDTWithHour(12);
-        DateTime nowDatePM = GetNowDTWithHour(18);
+        // Drop whatever an earlier pause or quit queued, so the ids below are not queued twice.
+        CleanNotification();
+
+        DateTime[] firstDates = new DateTime[refreshHours.Length];
+        for (int h = 0; h < refreshHours.Length; h++)
+        {
+            firstDates[h] = GetNextDTWithHour(refreshHours[h]);
+        }
 
         int androidID = 1;
         // Queues 60 messages: for each of 30 days, one at 12:00 and one at 18:00, with ids 1 to 60
-        // (odd ids for noon, even ids for evening).
-        for (int i = 0; i < 30; i++)
+        // (odd ids for noon, even ids for evening). Each hour starts at its next occurrence, so a
+        // time already passed today is moved to tomorrow rather than queued in the past.
+        for (int i = 0; i < pushDays; i++)
         {
-            NotificationMessage(Localization.Instance.GetText("push001"), nowDateAM, androidID, false);
-            androidID++;
-            NotificationMessage(Localization.Instance.GetText("push001"), nowDatePM, androidID, false);
-            androidID++;
-
-            nowDateAM = nowDateAM.AddDays(1);
-            nowDatePM = nowDatePM.AddDays(1);
+            for (int h = 0; h < refreshHours.Length; h++)
+            {
+                NotificationMessage(Localization.Instance.GetText("push001"), firstDates[h].AddDays(i), androidID, false);
+                androidID++;
+            }
         }
     }
 
 
     /// <summary>
-    /// Builds today's hour:minute in the player's time zone and returns it as device-local time.
-    /// The date comes from UtcNow; the hour is read as UTC and the zone offset in seconds is
-    /// subtracted. For example, offset 28800 and hour 12 give 04:00 UTC, which then goes through
-    /// ToLocalTime. A stored zone is used when no role is loaded; a stored value of -1 means none,
-    /// which falls back to the device clock.
+    /// Returns the next moment, after now, at which the clock in the player's time zone shows
+    /// hour:minute, as device-local time. The day is taken from that zone's own clock, so near
+    /// midnight UTC the zone's today is used rather than the UTC date; a result that is not in the
+    /// future is moved one day on. For example, offset 28800 at 20:00 UTC gives 04:00 UTC of the
+    /// next day for hour 12, which then goes through ToLocalTime. A stored zone is used when no
+    /// role is loaded; a stored value of -1 means none, which falls back to the device clock.
     /// </summary>
-    DateTime GetNowDTWithHour(int hour, int minute = 0)
+    DateTime GetNextDTWithHour(int hour, int minute = 0)
     {
-        DateTime nowDate = DateTime.UtcNow;
+        double offset;
+        if (!TryGetZoneOffset(out offset))
+        {
+            DateTime localNow = DateTime.Now;
+            DateTime localDate = new DateTime(localNow.Year, localNow.Month, localNow.Day, hour, minute, 0);
+            return localDate > localNow ? localDate : localDate.AddDays(1);
+        }
+
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime zoneNow = utcNow.AddSeconds(offset);
+        DateTime zoneDate = new DateTime(zoneNow.Year, zoneNow.Month, zoneNow.Day, hour, minute, 0, DateTimeKind.Utc);
+        DateTime utcDate = zoneDate.AddSeconds(-offset);
+        if (utcDate <= utcNow)
+        {
+            utcDate = utcDate.AddDays(1);
+        }
+
+        return utcDate.ToLocalTime();
+    }
+
+    // Zone offset in seconds: the loaded role's server zone first, then the stored zone.
+    bool TryGetZoneOffset(out double offset)
+    {
         if (UserRoleManager.Instance.userRoleInfo != null)
         {
-            nowDate = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, hour, minute, 0, DateTimeKind.Utc);
-            nowDate = nowDate.AddSeconds((double)-UserRoleManager.Instance.userRoleInfo.srvData.tz);
-            nowDate = nowDate.ToLocalTime();
-        }
-        else if (LocalDataManager.Instance.GetUserTimeZone() != -1)
-        {
-            int utc = LocalDataManager.Instance.GetUserTimeZone();
-            nowDate = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, hour, minute, 0, DateTimeKind.Utc);
-            nowDate = nowDate.AddSeconds(-utc);
-            nowDate = nowDate.ToLocalTime();
-        }
-        else
-        {
-            nowDate = DateTime.Now;
-            nowDate = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, hour, minute, 0);
+            offset = UserRoleManager.Instance.userRoleInfo.srvData.tz;
+            return true;
         }
 
-        return nowDate;
+        if (LocalDataManager.Instance.GetUserTimeZone() != -1)
+        {
+            offset = LocalDataManager.Instance.GetUserTimeZone();
+            return true;
+        }
+
+        offset = 0;
+        return false;
     }
 
     public void NotificationMessage(string message, DateTime nowDate, int androidId = 0, bool isRepeatDay = false)
@@ -117,6 +151,25 @@
     {
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            NotificationLocalMessage();
+        }
+        else
+        {
+            CleanNotification();
+            // Check the refresh window on the next frame instead of up to 30 seconds later.
+            duration = 30;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        NotificationLocalMessage();
+    }
+
     private int _badgeNum;
 
 }
